An auxiliary file entry can turn its relative path into an absolute one, but nothing goes the other way. Callers holding a file's absolute location must work out the relative form themselves or store a path that breaks when the model directory is copied elsewhere. A relative entry also silently points at another file once the model database is saved in a different directory. Entries should accept an absolute location and keep it relative where possible, switch between both forms, and follow a moved database. Anyone watching AbsPath should also be notified when Path changes.

The entry stores one string, Path, and computes AbsPath from it on every read. CalcAbsPath returns a rooted path unchanged and joins a relative one to the directory of the model database. That is one direction only. AbsPath has a getter and nothing else, so a caller that starts from an absolute location has no help in arriving at the relative string worth storing.

The relative form matters because a model and its auxiliary files tend to travel together. With the database at C:\Models\net.db and Path set to ..\files\a.dxf, AbsPath gives C:\files\a.dxf. If the whole tree is copied to D:\Work, the same string still resolves correctly, whereas a stored C:\files\a.dxf keeps pointing at the old place. The natural way to pick a file yields an absolute path, so today the fragile form is the easy one.

There is a mirrored problem when only the database moves. If net.db is saved as C:\Archive\2020\net.db, then ..\files\a.dxf starts to mean C:\Archive\files\a.dxf. The stored string does not change, so nothing here signals it, yet the entry now refers to a different file. Repairing that needs the old directory, which the object does not keep, so the caller has to supply the previous database name.

The arithmetic belongs in this class because it already owns the rule for the base directory. I split the join step out of CalcAbsPath as ResolvePath, which takes the base directory as a parameter. CalcAbsPath passes ModelDbDir, and RebasePath can pass the old directory through exactly the same rule. CalcAbsPath still asks for ModelDbDir only after the empty and rooted cases are dealt with, so those cases do not begin to touch the system object.

A setter on AbsPath would be the obvious alternative, but I prefer a method. The property carries metadata, and a framework that inspects properties may well treat a writable one differently, for instance by offering it for input or including it in a copy. A method also lets me return whether the result is relative, which a caller wants to know when the file sits on another drive. So SetAbsPath and MakePathRelative answer that question, and MakePathAbsolute answers the opposite one.

For the conversion I considered Path.GetRelativePath, but it is absent from the .NET Framework, which this code probably targets. Uri.MakeRelativeUri is available everywhere, yet it escapes characters and needs care with trailing slashes. Comparing directory segments is short and leaves names as they are. Both paths are normalised first, the shared leading segments are counted, each remaining base segment becomes a .. step, and the rest of the file path follows.

The roots are compared before normalising. When they differ, no relative path exists and the absolute one is kept. This also covers half-rooted forms: against a base of C:\Models, the strings \a.dxf and C:a.dxf have the roots \ and C:, neither of which equals C:\, so they are stored as given instead of being frozen against whatever the current drive or directory happens to be.

Two examples fix the behaviour. With the database at C:\Models\net.db, a caller holding C:\files\a.dxf can today only assign it to Path, and that string is what gets stored; with SetAbsPath the base segments are Models, the file segments are files and a.dxf, nothing is shared, and Path becomes ..\files\a.dxf while AbsPath still gives C:\files\a.dxf. For D:\files\a.dxf the roots differ, so Path stays D:\files\a.dxf and the method returns false.

For the moved database, RebasePath receives C:\Models\net.db while the current name is C:\Archive\2020\net.db. It resolves ..\files\a.dxf to C:\files\a.dxf and expresses that against the new directory, which gives ..\..\files\a.dxf. Rooted and empty paths are left alone, as is everything when the old and new directories are equal, so calling it once too often does not rewrite a path such as .\a.dxf. If the new database has no known directory, the absolute path is stored, since that still names the right file.

A few small cases deserve care. The last segment is never counted as shared, so a file whose name matches a base directory segment keeps its name. A path that is nothing but a root has no segments and comes back unchanged. MakePathAbsolute leaves an empty Path as it is, because CalcAbsPath would answer null and turn an empty string into a change. Segments are compared without regard to case, which suits Windows but could merge two directories that differ only in case on a case-sensitive file system.

Notifications are the other half. The Path setter raises started, changed and finished for Path only, although AbsPath is derived from it, so a view bound to AbsPath keeps showing the old location. I raise the same three for AbsPath once Path's own three are complete, so a subscriber that only cares about Path sees the same sequence as before. Every new method writes through Path and therefore gets SetModified and all of these notifications without extra code.

I do not compare the old and new AbsPath before notifying. That would mean resolving paths inside the setter, and IsPathRooted can throw on invalid characters in the .NET Framework; a setter that accepts any string today must not start failing. The price is an occasional AbsPath notification when the resolved location is the same, as after MakePathRelative. A listener that reacts to every property name will do some work twice, and whether any listener does so still has to be checked.

ShapeFileDO and GelaendemodellRasterDO derive from this class, so both gain the methods and the extra notification without being touched. The constructor and CopyFromOld assign Path through its setter too, which means that construction with a non-null path and a restore that changes Path also announce AbsPath. The comments at those places have to say so, and the persisted fields do not change.

Tests should pin down a file below the database directory, one beside it, one on another drive and one on a network share, each checked by reading AbsPath back. Half-rooted inputs should be stored verbatim. For a move, AbsPath before and after RebasePath must agree, and equal directories must raise nothing. Finally, changing Path should produce Path's three notifications followed by AbsPath's three, while assigning an equal value produces none.

@@ -1,14 +1,17 @@
 /*
  * Stores a file entry, made of an on/off flag and a path, as a model object in the database, and
- * resolves that path against the directory of the model database. Each property setter calls
- * SetModified and raises started, changed and finished notifications, but only when the new value
- * differs from the stored one. Copy2Old takes a snapshot of the current values, and CopyFromOld
+ * resolves that path against the directory of the model database. The path can also be set from an
+ * absolute location, switched between its relative and absolute form, and rebased after the model
+ * database has moved. Each property setter calls SetModified and raises started, changed and
+ * finished notifications, but only when the new value differs from the stored one; a new Path
+ * raises them for AbsPath as well. Copy2Old takes a snapshot of the current values, and CopyFromOld
  * writes them back through the setters, so a restore raises the same notifications.
  * ExecuteDbCommand uses its type argument to choose between two parameter sets: the result-table
  * set, or the model set, which also carries the colour fields. It fills the chosen set and then
  * runs the command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.IO;
@@ -38,6 +41,15 @@
         protected string m_PathOld;
 
         /// <summary>
+        /// Both separators are accepted when a path is split into its segments.
+        /// </summary>
+        private static readonly char[] DirSeparators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
         /// Leaves Path null and Active true, so AbsPath returns null until a path is set.
         /// </summary>
         public AuxiliaryFileDO()
@@ -56,7 +68,7 @@
             : base()
         {
             // Assigned through the properties, so a non-null path calls SetModified and raises
-            // Path notifications during construction.
+            // Path and AbsPath notifications during construction.
             Path = relPath;
             Active = active;
         }
@@ -79,15 +91,80 @@
             {
                 return Path;
             }
-            String model_db_dir = ModelDbDir;
-            if (String.IsNullOrEmpty(model_db_dir))
+            return ResolvePath(ModelDbDir, Path);
+        }
+
+        /// <summary>
+        /// Joins a relative path to the given directory and normalises the result.
+        /// </summary>
+        private static string ResolvePath(string baseDir, string relPath)
+        {
+            if (String.IsNullOrEmpty(baseDir))
             {
                 // Without a base directory the relative path is returned as it stands, so AbsPath
                 // can yield a path that is not absolute.
-                return Path;
+                return relPath;
             }
             // GetFullPath collapses the . and .. segments that remain after Combine.
-            return System.IO.Path.GetFullPath(System.IO.Path.Combine(model_db_dir, Path));
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, relPath));
+        }
+
+        /// <summary>
+        /// The reverse of ResolvePath: expresses a rooted path relative to the given directory.
+        /// The path is returned unchanged if there is no base directory or if the roots differ.
+        /// Example: directory C:\Models with C:\files\a.dxf gives ..\files\a.dxf.
+        /// </summary>
+        private static string CalcRelPath(string baseDir, string absPath)
+        {
+            if (String.IsNullOrEmpty(baseDir))
+            {
+                return absPath;
+            }
+            // The roots are compared before normalising. Against C:\Models, forms such as \a.dxf
+            // or C:a.dxf therefore stay as given and are not tied to the current directory.
+            string base_root = System.IO.Path.GetPathRoot(baseDir);
+            string file_root = System.IO.Path.GetPathRoot(absPath);
+            if (!String.Equals(base_root, file_root, StringComparison.OrdinalIgnoreCase))
+            {
+                return absPath;
+            }
+
+            string[] base_parts = SplitBelowRoot(baseDir);
+            string[] file_parts = SplitBelowRoot(absPath);
+            if (file_parts.Length == 0)
+            {
+                return absPath;
+            }
+
+            // The last segment is the file name and never counts as a shared directory.
+            int max_common = Math.Min(base_parts.Length, file_parts.Length - 1);
+            int common = 0;
+            while (common < max_common
+                && String.Equals(base_parts[common], file_parts[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            List<string> rel_parts = new List<string>();
+            for (int i = common; i < base_parts.Length; i++)
+            {
+                rel_parts.Add("..");
+            }
+            for (int i = common; i < file_parts.Length; i++)
+            {
+                rel_parts.Add(file_parts[i]);
+            }
+            return String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), rel_parts);
+        }
+
+        /// <summary>
+        /// Normalises the path and returns the segments that follow its root.
+        /// </summary>
+        private static string[] SplitBelowRoot(string path)
+        {
+            string full_path = System.IO.Path.GetFullPath(path);
+            string root = System.IO.Path.GetPathRoot(full_path);
+            return full_path.Substring(root.Length).Split(DirSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private string ModelDbDir
@@ -96,7 +173,7 @@
             {
                 // This is a direct cast, so evdaniaSystem must be null or an IExtranSystem. A null
                 // system or a null name gives null through ?. and GetDirectoryName, which
-                // CalcAbsPath treats as having no base directory.
+                // ResolvePath and CalcRelPath treat as having no base directory.
                 return System.IO.Path.GetDirectoryName(((IExtranSystem)evdaniaSystem)?.ModelDatabaseName);
             }
         }
@@ -147,6 +224,8 @@
 
         /// <summary>
         ///  Property Path (string)
+        ///  Holds the path exactly as assigned, relative or absolute. SetAbsPath stores an absolute
+        ///  location in relative form where that is possible.
         /// </summary>
         [ResultOutput("string")]
         [DBModel("string")]
@@ -178,6 +257,11 @@
                 {
                     NotifyPropertyChanged("Path");
                     NotifyPropertyChangedFinished("Path");
+                    // AbsPath is derived from Path. It is announced without resolving it here, so
+                    // the setter keeps accepting strings that are not valid paths.
+                    NotifyPropertyChangedStarted("AbsPath");
+                    NotifyPropertyChanged("AbsPath");
+                    NotifyPropertyChangedFinished("AbsPath");
                 }
             }
         } // end property Path
@@ -192,6 +276,81 @@
             // Recomputed on every read and neither persisted nor snapshotted, so it always follows
             // the current Path and model database name.
             get { return CalcAbsPath(); }
+        }
+
+        /// <summary>
+        /// False for a null or empty Path as well as for a rooted one.
+        /// </summary>
+        private bool HasRelativePath
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Path) && !System.IO.Path.IsPathRooted(Path);
+            }
+        }
+
+        /// <summary>
+        /// Sets Path from an absolute location and stores it relative to the model database
+        /// directory where possible. Without a known directory, or with a different root, the
+        /// location is stored as given; so is a value that is null, empty or already relative.
+        /// </summary>
+        /// <returns>true if Path is relative afterwards</returns>
+        public bool SetAbsPath(String absPath)
+        {
+            if (System.IO.Path.IsPathRooted(absPath))
+            {
+                Path = CalcRelPath(ModelDbDir, absPath);
+            }
+            else
+            {
+                Path = absPath;
+            }
+            return HasRelativePath;
+        }
+
+        /// <summary>
+        /// Converts the stored Path to its relative form under the rules of SetAbsPath.
+        /// </summary>
+        /// <returns>true if Path is relative afterwards</returns>
+        public bool MakePathRelative()
+        {
+            return SetAbsPath(Path);
+        }
+
+        /// <summary>
+        /// Replaces a relative Path by the location it resolves to. Without a known model database
+        /// directory Path stays as it is.
+        /// </summary>
+        /// <returns>true if Path is rooted afterwards</returns>
+        public bool MakePathAbsolute()
+        {
+            if (HasRelativePath)
+            {
+                Path = CalcAbsPath();
+            }
+            return System.IO.Path.IsPathRooted(Path);
+        }
+
+        /// <summary>
+        /// Call this after the model database has moved, with its previous name. A relative Path is
+        /// rewritten so that it still leads to the same file; if it cannot be expressed relative to
+        /// the present directory, the absolute location is stored.
+        /// </summary>
+        public void RebasePath(String oldModelDatabaseName)
+        {
+            if (!HasRelativePath || String.IsNullOrEmpty(oldModelDatabaseName))
+            {
+                return;
+            }
+            string old_dir = System.IO.Path.GetDirectoryName(oldModelDatabaseName);
+            string new_dir = ModelDbDir;
+            // An unchanged directory must not rewrite Path merely to normalise it.
+            if (String.IsNullOrEmpty(old_dir)
+                || String.Equals(old_dir, new_dir, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            Path = CalcRelPath(new_dir, ResolvePath(old_dir, Path));
         }
 
         protected override Boolean ResultOutput
@@ -267,7 +426,8 @@
         }
         /// <summary>
         /// Restores through the setters, so each field that differs from the snapshot calls
-        /// SetModified and raises its three notifications.
+        /// SetModified and raises its three notifications. A restored Path also raises the three
+        /// of AbsPath.
         /// </summary>
         protected override void CopyFromOld()
         {
